The default color group for "apply to the selection" is labelled "Apply to Seleceted", and users see that misspelling. New settings should get the correct "Apply to Selected" label. Settings already saved with the misspelled default should be corrected when they load, while names users chose themselves stay untouched.

ApplyColorDefaults builds the three apply color groups. It names index 0, the selection group, "Apply to Seleceted", while the other two read "Apply to Loaded" and "Apply to Group". Fixing the literal only helps states where ApplyColorDefaults actually runs. InitNullValues calls it only when applyColor is null or applyColor[0] is null. A state restored from saved settings already has a populated slot 0, so it would keep the misspelled name for good.

So the fix has two parts. ApplyColorDefaults gets the corrected text. InitNullValues then renames an existing slot 0 group, but only when its Name is exactly the old misspelled string. I considered calling ApplyColorDefaults again for stored states. I reject that because it would discard any colors the user customized, which its own summary warns about. Renaming only on an exact match also leaves a group the user renamed alone. The check sits directly after the two applyColor null checks. At that point slot 0 is guaranteed to be non-null, so reading its Name is safe. The existing comment about only slot 0 being checked stays accurate.

Two examples show the effect. A fresh AppState starts with a three-slot array of nulls, so slot 0 is null and ApplyColorDefaults runs. Today it yields "Apply to Seleceted"; afterwards it yields "Apply to Selected", and the rename check does nothing. A stored state whose slot 0 is named "Apply to Seleceted" keeps that name today. Afterwards it reads "Apply to Selected" after InitNullValues, with its Color1 and Color2 unchanged. A slot 0 named something else, such as "My picks", stays as it is in both cases.

The stored format does not change. Only the string value inside one saved group is corrected, and running InitNullValues again leaves it alone. Index 1 and index 2 keep their names, so the existing check that applyColor[2] is "Apply to Group" still holds. A test should assert that a new AppState has applyColor[0].Name equal to "Apply to Selected". It should also check that setting the old misspelled name and calling InitNullValues again corrects it, and that a custom name survives.

@@ -433,7 +433,7 @@
 			applyColor[i] = new ColorGroup();
 			applyColor[i].Color1 = SystemColors.ControlText;
 			applyColor[i].Color2 = SystemColors.Control;
-			applyColor[i].Name = "Apply to Seleceted";
+			applyColor[i].Name = "Apply to Selected";
 
 			i = 1;
 			applyColor[i] = new ColorGroup();
@@ -865,6 +865,13 @@
 				ApplyColorDefaults();
 			}
 
+			// Groups saved before the selection label was corrected still carry the misspelled
+			// default; give them the corrected label, but leave any name the user chose alone.
+			if (applyColor[0].Name == "Apply to Seleceted")
+			{
+				applyColor[0].Name = "Apply to Selected";
+			}
+
 			if (mediaInspector == null)
 			{
 				mediaInspector = "";
